While a page is being designed, the group selector shows only the chosen entry's group. The shapes of every other listed group are hidden, so two banks cannot be compared or lined up without switching back and forth. Give the designer a way, from the selector's own context menu, to see all listed groups at once and to return to the normal view. It should be off by default, should not alter which entry is selected, should not be saved with the diagram, and must never affect a running simulation, where only the chosen group may appear.

The selector controls a set of diagram groups, namely those whose name matches the `GroupName` of some entry. `UpdateVisibility` splits that set by comparing each group's name with `value.GroupName`. Groups with a different name have their shapes set to `Visibility.Hidden` and their connections given `HiddenConnectionStyle`. The group with the same name is shown. Nothing else enters into that decision, so at most one group name can be on screen at a time.

That rule is right for a running simulation, where the selector acts as a bank switch. It is awkward at design time. Someone who wants the shapes of two banks to sit at matching positions has to select one, remember the layout, select the other and compare from memory. The present lines offer no state in which both are drawn.

What I want is a design-time overview that changes which groups are drawn and nothing more. The selected entry, the `IsSelected` flags and `Index` should all stay as they are. When the overview is switched off, the diagram should therefore return to the chosen entry's group without the designer having to select it again.

One tempting route is to express "all" as a selection, either through a special entry or by clearing the selection. Neither fits. A special entry would appear in the list and count as a real bank. An empty selection does not work because the visibility block runs only when `SelectedGroupItem` is not null, so clearing the flags would leave the shapes as they were. A separate boolean, `ShowAllGroups`, keeps the two ideas apart.

The decision itself goes into a small method, `IsGroupShown`, which takes the group's name and the selected entry. It returns true when the overview is on and the shape is not in runtime mode, and otherwise compares the names as the code does today. The hiding pass uses its negation and the showing pass uses it directly, so every controlled group falls into exactly one of the two passes. If I wrote the extended condition out twice, the two copies could drift apart, and a group could then be handled by both passes or by neither.

Take entries naming groups A, B and C, with A selected. Under the present lines, B and C satisfy `g.Name != value.GroupName`, so their shapes become `Hidden`, and only A reaches the showing pass. With the overview on in design mode, `IsGroupShown` is true for all three names. The hiding pass then matches nothing, and the showing pass handles A, B and C. With the overview off, the method gives true for A and false for B and C, which is today's result.

A second example is the same diagram with the overview left on when the simulation starts. The `IsRuntimeMode` setter stores the new mode first and assigns `SelectedGroupItem` to itself at the end, which runs the visibility pass again. By then `IsRuntimeMode` is true, so the first half of the test in `IsGroupShown` fails and only A is shown. When the simulation stops, the same path runs with the mode false, and B and C come back because the flag was kept. I prefer that to clearing the flag on start, since a designer who makes a short trial run probably wants the same view afterwards.

Groups that no entry names remain outside this feature. The filter on `Diagram.Groups` still admits only groups whose name matches an entry, so a group D that nobody lists keeps whatever visibility it has. I rename the local variable from `groupsToHide` to `controlledGroups`, because with the overview on none of those groups is hidden and the old name would mislead the next reader.

The `ShowAllGroups` setter returns early when the value does not change. Otherwise it stores the flag, updates the check mark, calls `UpdateVisibility` with the current selection and raises the property change. I call `UpdateVisibility` directly and do not assign `SelectedGroupItem` to itself, because that setter also goes through `ItemClicked`, which concerns clicking an entry. As a side effect, `UpdateVisibility` still announces `SelectedGroupItem` even though it has not changed. That should be harmless, since the value read back is the same.

The option also has to be reachable. The shape gets a `ContextMenu` with one item, "Show all groups", whose command flips the property. The check mark is set only in the property setter and the item itself is not checkable, so code that sets the property and a user who clicks the menu end up in the same state. The command is public like the shape's other commands, which lets the properties editor bind to it later if that proves useful. I considered a check box inside the shape's panel, but that panel already holds the index text, the combo box and the up-down control in one horizontal row, and it would be on display during a simulation too.

At runtime the menu should not appear at all, because its only item would have no visible effect. The `IsRuntimeMode` setter already switches off editing, dragging, resizing and rotating, so `ContextMenuService.SetIsEnabled` belongs beside those lines. If the surrounding application attaches its own menu to the diagram, the selector's menu probably takes precedence over it when the selector is right-clicked in design mode. That should be checked in the running designer.

I keep the flag out of the saved data on purpose, and the property's comment says so. It is a working view, not part of the device's definition, and a new or loaded selector starts with it off. One point still has to be checked: if the diagram stores each shape's visibility, a page saved with the overview on would hold visible shapes for every bank until the selector next runs its pass. Starting the simulation runs that pass in any case, so a running device would still show only the chosen group.

Existing callers should notice little. `GroupSelectorItem` takes the shape as its parent in its constructor, and neither that relationship nor any existing member's signature changes. With `ShowAllGroups` at its default of false, `IsGroupShown` reduces to the old name comparison, so both passes treat the same groups as before. The visible additions are the context menu in design mode, the new property and the new command.

A test should build a diagram with groups A and B, plus an unlisted group D that starts out hidden, and use a selector with entries for A and B and A selected. Turning the overview on should make the shapes of A and B visible and leave D hidden, with `Index` still 1 and `SelectedGroupItem` still the entry for A. Selecting B while the overview is on should hide nothing, and turning it off should then hide A. Finally, setting `IsRuntimeMode` to true with the overview on should hide every listed group except the chosen one, and setting it back to false should show them all again.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of labelled entries, each naming a diagram group, and shows only the
  * chosen entry's group on the diagram, hiding the shapes of the other named groups and giving
- * their connections a hidden style. Assigning SelectedGroupItem marks that entry selected,
+ * their connections a hidden style. In design mode, ShowAllGroups, toggled from the context menu,
+ * shows all the named groups together instead. Assigning SelectedGroupItem marks that entry selected,
  * reapplies visibility and recomputes the 1-based Index, while assigning Index selects the entry
  * at that position, so the two setters call each other until they agree. NumItems and Index feed
  * an "index of count" readout, next to a combo box and an up-down control built in the
@@ -59,6 +60,16 @@
         private readonly ICommand removeItemCommand;
         private readonly ICommand moveItemUpCommand;
         private readonly ICommand moveItemDownCommand;
+        private readonly ICommand toggleShowAllGroupsCommand;
+        /// <summary>
+        /// The ShowAllGroups setter keeps the check mark of this context menu entry up to date; the
+        /// entry is not checkable by itself, so a click only runs the toggle command.
+        /// </summary>
+        private readonly MenuItem showAllGroupsMenuItem = new MenuItem { Header = "Show all groups" };
+        /// <summary>
+        /// True while the designer wants to see every listed group at once.
+        /// </summary>
+        private bool showAllGroups;
         /// <summary>
         /// This is the 1-based position of the selected entry, or 0 when nothing is selected,
         /// because IndexOf then returns -1.
@@ -105,6 +116,7 @@
             removeItemCommand = new DelegateCommand(o => RemoveItem(o as GroupSelectorItem));
             moveItemUpCommand = new DelegateCommand(o => MoveItemUp(o as GroupSelectorItem));
             moveItemDownCommand = new DelegateCommand(o => MoveItemDown(o as GroupSelectorItem));
+            toggleShowAllGroupsCommand = new DelegateCommand(o => ShowAllGroups = !ShowAllGroups);
 
             // With the three defaults this yields NumItems 3 and Index 1, shown as "1 of 3".
             NumItems = Items.Count();
@@ -141,6 +153,12 @@
             panel.Children.Add(updownSelector);
 
             Content = panel;
+
+            // The menu is a design-time aid; IsRuntimeMode turns it off while a simulation runs.
+            showAllGroupsMenuItem.Command = toggleShowAllGroupsCommand;
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(showAllGroupsMenuItem);
+            ContextMenu = contextMenu;
         }
 
         /// <summary>
@@ -159,6 +177,8 @@
                 IsDraggingEnabled = !value;
                 IsResizingEnabled = !value;
                 IsRotationEnabled = !value;
+                // Showing all groups has no effect at runtime, so its menu is not offered then.
+                ContextMenuService.SetIsEnabled(this, !value);
                 // The self-assignment reruns the visibility pass so connection styles follow the
                 // new mode, since runtime mode hides some connections of the shown group.
                 SelectedGroupItem = SelectedGroupItem;
@@ -191,6 +211,46 @@
                 ItemClicked(value);
                 UpdateVisibility(value);
             }
+        }
+
+        /// <summary>
+        /// True to show the groups of all entries at once while designing. The selected entry stays
+        /// the same, and a running simulation still shows only that entry's group. This is a
+        /// working view of the designer and is not saved with the shape.
+        /// </summary>
+        public bool ShowAllGroups
+        {
+            get
+            {
+                return showAllGroups;
+            }
+            set
+            {
+                if(showAllGroups == value)
+                {
+                    return;
+                }
+                showAllGroups = value;
+                showAllGroupsMenuItem.IsChecked = value;
+                // Reapplies the current selection, so switching off returns to its group.
+                UpdateVisibility(SelectedGroupItem);
+                OnPropertyChanged("ShowAllGroups");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a group named by some entry is shown or hidden
+        /// </summary>
+        /// <param name="groupName">The name of the diagram group</param>
+        /// <param name="selectedItem">The selected entry, which must not be null</param>
+        private bool IsGroupShown(string groupName, GroupSelectorItem selectedItem)
+        {
+            // The flag is kept during a simulation but ignored until the simulation stops.
+            if(ShowAllGroups && !IsRuntimeMode)
+            {
+                return true;
+            }
+            return groupName == selectedItem.GroupName;
         }
 
         private void UpdateVisibility(GroupSelectorItem value)
@@ -204,10 +264,11 @@
             {
                 // Only groups named by some entry are controlled; diagram groups that no entry
                 // names keep their current visibility.
-                var groupsToHide = Diagram.Groups.Where(g => items.Any(i => i.GroupName == g.Name)).ToList();
-                // Every controlled group other than the chosen one has its nested shapes hidden
-                // and its connections switched to the hidden style rather than hidden outright.
-                groupsToHide.Where(g => g.Name != value.GroupName).ForEach(g => g.GetItemsRecursively().ForEach(i =>
+                var controlledGroups = Diagram.Groups.Where(g => items.Any(i => i.GroupName == g.Name)).ToList();
+                // Every controlled group that is not to be shown has its nested shapes hidden and
+                // its connections switched to the hidden style rather than hidden outright. With
+                // ShowAllGroups on in design mode, there is no such group.
+                controlledGroups.Where(g => !IsGroupShown(g.Name, value)).ForEach(g => g.GetItemsRecursively().ForEach(i =>
                     {
                         var con = i as RadDiagramConnection;
                         if(con == null)
@@ -219,7 +280,7 @@
                             con.Style = HiddenConnectionStyle;
                         }
                     }));
-                groupsToHide.Where(g => g.Name == value.GroupName).ForEach(g => g.GetItemsRecursively().ForEach(i =>
+                controlledGroups.Where(g => IsGroupShown(g.Name, value)).ForEach(g => g.GetItemsRecursively().ForEach(i =>
                 {
                     var con = i as RadDiagramConnection;
                     if (con == null)
@@ -336,6 +397,14 @@
         }
 
         /// <summary>
+        /// The command that switches between showing all listed groups and only the selected one
+        /// </summary>
+        public ICommand ToggleShowAllGroupsCommand
+        {
+            get { return toggleShowAllGroupsCommand; }
+        }
+
+        /// <summary>
         /// The type used to control property changes for this shape
         /// </summary>
         public override Type PropertiesEditorType
